The tests that wait for something asynchronous say too little when the wait runs out. The realtime wait simply stops after 20 seconds and leaves the failure to the status text comparison. The watcher wait hands back null, or fails with an unrelated argument exception if its deadline passes between two events. An expired wait should fail at the wait itself, naming what was awaited, the time allowed and what was observed instead. The watcher test should also check that bars written for a symbol that has just joined the list are reported.

Two places in these tests wait on background work, and neither accounts for itself when the work doesn't happen. The realtime wait polls `RealtimeService.Current.State` every 50 ms until it is `Error` or 20 seconds are over, then falls through either way. `Next` takes events from the collection until one satisfies the predicate and returns null when a take times out. In both cases the reader learns that something was wrong a line later, from an assertion about something else.

For the realtime wait, suppose the state never becomes `Error`. The loop ends and `AssertStatus` compares the whole status tuple, so the failure is probably a mismatch in the text after "realtime:". That does catch the problem, but it doesn't separate a state that never arrived from a state that arrived with the wrong wording. I want the wait to assert its own outcome and list the distinct states it passed through, because that history says whether polling started at all.

`Next` has a sharper fault. It computes the timeout as ten seconds minus the elapsed time, and that value can go negative. Say an unwanted "(catalog)" is taken just before the deadline and the clock reads 10.005 seconds when the loop condition runs again: `TryTake` receives minus 5 ms and throws `ArgumentOutOfRangeException`, since the only negative value it accepts is minus one millisecond, which means wait forever. Clamping the remainder to zero gives the sensible result for the same input: anything already queued is still examined, and otherwise the take returns false at once and the wait fails with its own message.

The ordinary timeout improves too. If the test awaits the catalog event and only "VNINDEX" arrives, the present code drops that item, returns null, and the assertion reports "(catalog)" against null. With the skipped items kept, the failure reads "No catalog event within 10 s; skipped: VNINDEX". That tells me the watcher is alive and the symbol list change is what went unnoticed. If nothing arrives, the message ends in "none", which points at the watcher itself.

I considered one general polling helper taking a condition, but the two waits differ in a useful way. Events come through a blocking collection, so `Next` can wake as soon as one is available and knows each item it discards. The realtime state is a property that has to be sampled, so a state can come and go between two samples; the list is of states seen, not a complete log. Two small helpers keep each message precise. The realtime one takes its limit as a parameter so that the 20 seconds stay beside the comment that mentions them, and `Next` takes a short description, because a predicate can't describe itself in a message.

Inside the state helper I read the property once per round and use that one value for the comparison, the history and the final assertion. Reading it again for the assertion could produce a failure, or a pass, about a different moment from the one the loop judged. I also use `Assert.True` with a message in both helpers, which needs nothing beyond the assertion library already in use.

The watcher test also stops one step early. It replaces the symbol list with one holding only VN30 and checks that `FindSymbol` finds it, but never writes bars for that symbol afterwards. That is the sequence that matters when the list grows: the catalog reloads, and then data for the new entry appears. A watcher that went quiet after a reload would pass today. Writing a VN30 daily bar and awaiting exactly that ticker pins it down.

For that last step the predicate has to be equality with "VN30" rather than merely "not a catalog event". One file write can raise more than one notification, so a late "VNINDEX" may still be queued, and a loose predicate would pick it up and fail for no good reason. The existing expectations keep their predicates and expected values, and the limits remain 20 and 10 seconds, so a passing run waits no longer than before at those points.

@@ -110,9 +110,7 @@
                 // Nothing listens on the free port. The first recent-info request starts realtime,
                 // whose state must reach Error within 20 seconds.
                 AmiBroker.GetRecentInfo("VNINDEX");
-                var wait = Stopwatch.StartNew();
-                while (RealtimeService.Current.State != RealtimeState.Error && wait.Elapsed < TimeSpan.FromSeconds(20))
-                    Thread.Sleep(50);
+                WaitForState(RealtimeState.Error, TimeSpan.FromSeconds(20));
                 // The realtime state is appended to the ready text.
                 AssertStatus(0, 0x90EE90, "Du lieu san sang - TelriDex MetaKit 6 (goi FREE, 7 ma, realtime: mat ket noi)");
             }
@@ -135,25 +133,52 @@
 
                 data.WriteBars(DataKind.EOD, "index", "VNINDEX", Bar(20240102, 0, 1200));
                 // Rewriting a bar file raises the event with that file's ticker.
-                Assert.Equal("VNINDEX", Next(changed, s => s != "(catalog)"));
+                Assert.Equal("VNINDEX", Next(changed, "ticker event", s => s != "(catalog)"));
 
                 data.WriteMetadata(DataPaths.SymbolsJson, new List<SymbolItem> { new SymbolItem { Symbol = "VN30", Type = "index" } });
                 // Rewriting the symbol list raises a catalog event, after which the catalog holds
                 // the new list.
-                Assert.Equal("(catalog)", Next(changed, s => s == "(catalog)"));
+                Assert.Equal("(catalog)", Next(changed, "catalog event", s => s == "(catalog)"));
                 Assert.NotNull(source.Catalog.FindSymbol("VN30"));
+
+                data.WriteBars(DataKind.EOD, "index", "VN30", Bar(20240102, 0, 1100));
+                // The watcher keeps reporting after the reload, also for the newly listed symbol.
+                // A late VNINDEX event may still be queued, so only VN30 is accepted.
+                Assert.Equal("VN30", Next(changed, "VN30 event", s => s == "VN30"));
             }
         }
 
-        private static string Next(BlockingCollection<string> changed, Func<string, bool> wanted)
+        private static void WaitForState(RealtimeState wanted, TimeSpan limit)
         {
             var wait = Stopwatch.StartNew();
-            string item;
-            // All takes share one 10-second deadline. Unwanted items are skipped, and null comes
-            // back if no wanted item arrives in time.
-            while (changed.TryTake(out item, TimeSpan.FromSeconds(10) - wait.Elapsed))
+            var state = RealtimeService.Current.State;
+            var seen = new List<RealtimeState> { state };
+            while (state != wanted && wait.Elapsed < limit)
+            {
+                Thread.Sleep(50);
+                state = RealtimeService.Current.State;
+                if (state != seen[seen.Count - 1]) seen.Add(state);
+            }
+            Assert.True(state == wanted, "Realtime did not reach " + wanted + " within " + limit.TotalSeconds + " s; seen: " + string.Join(", ", seen));
+        }
+
+        private static string Next(BlockingCollection<string> changed, string what, Func<string, bool> wanted)
+        {
+            var limit = TimeSpan.FromSeconds(10);
+            var wait = Stopwatch.StartNew();
+            var skipped = new List<string>();
+            // All takes share one deadline. Unwanted items are skipped, and the test fails with
+            // the list of them if no wanted item arrives in time.
+            while (true)
+            {
+                // The deadline can pass between two takes, and TryTake rejects a negative time.
+                var left = limit - wait.Elapsed;
+                string item;
+                var taken = changed.TryTake(out item, left > TimeSpan.Zero ? left : TimeSpan.Zero);
+                Assert.True(taken, "No " + what + " within " + limit.TotalSeconds + " s; skipped: " + (skipped.Count == 0 ? "none" : string.Join(", ", skipped)));
                 if (wanted(item)) return item;
-            return null;
+                skipped.Add(item);
+            }
         }
         private static void AssertStatus(int code, uint colour, string text)
         {
